Building the workspace map takes longer than it has to when a workspace spans several drive types. No hub's folder is listed until the root folder of every drive type has been listed, so one slow drive holds up hubs on all the others. A hub's progress should depend only on its own drive. The finished map must stay the same: same matches, same omissions, same order. Any failed listing must still fail the whole build, though it is acceptable for that failure to surface only after work on the remaining hubs has finished.

CreateAsync works in two waves today. The first awaits GetRemoteFileSystemHubsAsync, which lists the root of every distinct drive type and returns only when Task.WhenAll over all of them completes. Only then are hubs matched against root items, and only after that does GetHubChildrenAsync begin listing the matched hubs. Each wave is concurrent inside, but there is a hard barrier between them.

The barrier has no functional reason. To find its own item, a hub needs the root listing of its own drive type and nothing from any other. To list its children it needs that item. The dependency is a short chain per hub, while the code waits as if every hub depended on every drive. The total time is therefore the slowest root listing plus the slowest hub listing, even when those two belong to different drives.

Take illustrative timings. A hub on "Cloud" has a root listing of 200 ms and a child listing of 4000 ms; a hub on "Local" has a root listing of 3000 ms and a child listing of 100 ms. Under the present lines the "Cloud" hub's children are requested at 3000 ms, and the remote work ends at about 7000 ms. With independent chains "Cloud" ends at 4200 ms and "Local" at 3100 ms, so the whole ends at about 4200 ms. When the slowest root and the slowest hub listing sit on the same drive, the total does not improve, which is fine: that chain really is sequential.

The shape I choose is one asynchronous operation per hub. The root listings are started up front and kept as tasks in a dictionary keyed by drive type. Each hub looks up the task for its drive type, awaits it, matches itself, and then requests its children. A task can be awaited by any number of hubs, so two hubs on the same drive type still share a single root request, which the existing comment promises and which I must not lose.

The obvious alternative is one pipeline per drive type: list the root, match that drive's hubs, list their children. It removes the same barrier, but the results come back grouped by drive rather than in the order of the workspace's hubs, so the dictionaries would be filled in a different order unless I sorted them back. Running per hub avoids that, because Task.WhenAll returns results in the order of the tasks it is given, which is the order of Hubs.

Hubs that cannot be resolved need a representation in that array. The current helper returns an empty or one-element sequence for SelectMany, which does not translate well to an awaited result. ResolveHubAsync returns null instead, for a hub with no drive type and for one that matches no root item, and OfType then drops the nulls. The omissions are exactly the present ones, and the header's statement that unmatched hubs are left out still holds.

Once a hub's children arrive along with its match, keeping them in a separate map makes little sense. I put Children on HubRemoteFileSystemItem, and the project lookup receives one dictionary of hubs instead of parallel dictionaries for drive type and children. Today TryCreateProjectRemoteFileSystemItem probes both, although both are built from the same list of matched hubs. One probe now answers both questions. The drive type map itself remains, since the result object takes it as an argument. HubChildrenItems and DriveTypeHubItems no longer have a purpose.

Spelling of drive types deserves care. The root listing uses whichever spelling survives the distinct step, while matching and child listing ask the resolver with the hub's own DriveType. I keep that split. For hubs with "Cloud" and "cloud", the task dictionary ignores case, so both find the same listing, and each still passes its own spelling to GetRemoteFileSystem and into the drive type map. Both before and after, that pair costs one root request.

Failure is where the behaviour shifts a little. Suppose "Local" fails its root listing and "Cloud" succeeds. Now the exception leaves CreateAsync after the two root requests, with no hub listed. With independent chains the "Cloud" hub goes on to list its children, and the "Local" exception is rethrown once that finishes. The build still fails with the same exception, only possibly later and after an extra request. If a hub listing on one drive and a root listing on another both fail, awaiting WhenAll throws the one belonging to the earlier hub, whereas today the root failure always wins because no hub listing has begun.

I considered cancelling the remaining hubs as soon as one fails, through a linked token source. That would bring the failure forward, but it also starts cancelling requests that today always run to completion, and it adds a second source of cancellation errors to reason about. The caller's token already goes into every listing, so an outside cancellation works as before. I leave early abort out.

Starting tasks without awaiting them immediately raises the question of lost exceptions. The drive types are collected from the same hubs that are then resolved, so each root task has at least one hub awaiting it. The fetch method is asynchronous, so even an exception from the resolver lands in its task rather than escaping while the dictionary is being built. ToDictionary is eager, which means all root requests are under way before the first hub waits.

Concurrency inside matching is new. After a shared root task completes, several hubs may run FindMatchingHubItem at once, on pool threads. The listing they read is therefore copied into a list, so that no lazy sequence is enumerated from two threads. IsHubMatch and the common factory may also be called in parallel. This factory is registered as a singleton, so overlapping CreateAsync calls can already use its collaborators that way, and the file system already serves concurrent child listings. It is probably safe, but the implementations of IsHubMatch should be checked for mutable state.

Duplicate hub ids still throw from ToDictionary, because the list is keyed with the same ignoring-case comparer. The difference is that the exception comes after the children are fetched instead of before. With no matched hub at all, the dictionaries are simply empty, so the special case for an empty hub list in GetHubChildrenAsync has nothing left to do.

Tests should pin the independence directly. One fake drive holds its root listing open on a completion source, another completes at once, and the test asserts that the second drive's hub folder is requested before the first is released. Further cases should cover two hubs whose drive types differ only in case sharing one root request, hub order in the result when the later drive finishes first, and a failing root listing that still fails the build with its own exception. A project under an unmatched hub should stay absent without causing an error.

@@ -1,7 +1,9 @@
 /*
  * Maps workspace hubs and projects to the remote file system items that stand for them.
- * CreateAsync collects the distinct drive types, lists each drive's root folder concurrently to
- * find hub items, then lists each matched hub's children concurrently to find project items. The
+ * CreateAsync collects the distinct drive types and starts listing each drive's root folder. Every
+ * hub then proceeds independently: it waits only for its own drive's root listing, finds its hub
+ * item there and lists that item's children, so a slow drive does not hold up hubs on other drives.
+ * When all hubs are done, project items are looked up among the children of their own hub. The
  * resolved remote file system decides matches through IsHubMatch and IsProjectMatch. A hub or
  * project with no matching item is left out instead of failing the build. The matches and the
  * hub-to-drive-type map are wrapped in a RemoteFileSystemProjectsAndHubs result.
@@ -40,13 +42,13 @@
             new Dictionary<ProjectId, IRemoteFileSystemItem>(),
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
-    private sealed record HubRemoteFileSystemItem(string HubId, string DriveType, IRemoteFileSystemItem HubItem);
+    private sealed record HubRemoteFileSystemItem(
+        string HubId,
+        string DriveType,
+        IRemoteFileSystemItem HubItem,
+        IEnumerable<RemoteFileSystemItem> Children);
 
     private sealed record ProjectRemoteFileSystemItem(ProjectId ProjectId, IRemoteFileSystemItem ProjectItem);
-
-    private sealed record HubChildrenItems(string HubId, IEnumerable<RemoteFileSystemItem> Children);
-
-    private sealed record DriveTypeHubItems(string DriveType, IEnumerable<RemoteFileSystemItem> Items);
 
     public async Task<IRemoteFileSystemProjectsAndHubsProvider> CreateAsync(
         ICommonWorkspaceProjectsAndHubs projectsAndHubs,
@@ -66,21 +68,26 @@
         }
 
         // One root listing per distinct drive type rather than per hub, so two hubs on the same
-        // drive type share one request.
-        var hubItemsByDriveType = await GetRemoteFileSystemHubsAsync(driveTypes, ct).ConfigureAwait(false);
-
-        // Each call yields zero or one item, so SelectMany drops hubs whose drive type is null or
-        // that matched no root item.
-        var hubItems =
-            projectsAndHubs.Hubs.SelectMany(hub => TryCreateHubRemoteFileSystemItem(hub, hubItemsByDriveType)).ToList();
+        // drive type share one request. The listings are started here and awaited by the hubs.
+        var rootListings = StartRootListings(driveTypes, ct);
+
+        // Each hub waits only for its own drive's root listing before its children are listed. If
+        // any hub fails, awaiting WhenAll rethrows once every hub has finished.
+        var resolvedHubs = await Task.WhenAll(projectsAndHubs.Hubs.Select(hub =>
+                ResolveHubAsync(hub, rootListings, ct)))
+            .ConfigureAwait(false);
+
+        // OfType drops the nulls that stand for hubs whose drive type is null or that matched no
+        // root item.
+        var hubItems = resolvedHubs.OfType<HubRemoteFileSystemItem>().ToList();
 
         // Hub ids must be unique ignoring case, otherwise ToDictionary throws.
         var hubItemsByHubId = hubItems.ToDictionary(h => h.HubId, h => h.HubItem, StringComparer.OrdinalIgnoreCase);
         var driveTypeByHubId = hubItems.ToDictionary(h => h.HubId, h => h.DriveType, StringComparer.OrdinalIgnoreCase);
 
-        // Only matched hubs are listed, so a project under an unmatched hub finds no entry here
+        // Only matched hubs are included, so a project under an unmatched hub finds no entry here
         // later.
-        var childrenByHubId = await GetHubChildrenAsync(hubItems, ct).ConfigureAwait(false);
+        var hubsByHubId = hubItems.ToDictionary(h => h.HubId, StringComparer.OrdinalIgnoreCase);
 
         // Each ProjectId may appear once in the results, since ToDictionary throws on a repeated
         // key.
@@ -88,8 +95,7 @@
             .SelectMany(project => TryCreateProjectRemoteFileSystemItem(
                 project,
                 projectsAndHubs,
-                driveTypeByHubId,
-                childrenByHubId))
+                hubsByHubId))
             .ToDictionary(p => p.ProjectId, p => p.ProjectItem);
 
         return new RemoteFileSystemProjectsAndHubs(projectsAndHubs, hubItemsByHubId, projectItems, driveTypeByHubId);
@@ -104,20 +110,22 @@
         return driveTypes.AsReadOnly();
     }
 
-    private async Task<IReadOnlyDictionary<string, IEnumerable<RemoteFileSystemItem>>>
-        GetRemoteFileSystemHubsAsync(IEnumerable<string> driveTypes, CancellationToken ct)
-    {
-        // All drive types are fetched at once; if any fetch throws, awaiting WhenAll rethrows and
-        // CreateAsync fails.
-        var results = await Task.WhenAll(driveTypes.Select(driveType =>
-                FetchHubItemsForDriveTypeAsync(driveType, ct)))
-            .ConfigureAwait(false);
-
+    private IReadOnlyDictionary<string, Task<IReadOnlyList<RemoteFileSystemItem>>> StartRootListings(
+        IEnumerable<string> driveTypes,
+        CancellationToken ct)
+    {
+        // ToDictionary runs at once, so every request is started when this returns. A failed
+        // request stays in its task and is rethrown to each hub that awaits it.
         // Keyed ignoring case, matching the comparer used to make the drive types distinct.
-        return results.ToDictionary(r => r.DriveType, r => r.Items, StringComparer.OrdinalIgnoreCase);
-    }
-
-    private async Task<DriveTypeHubItems> FetchHubItemsForDriveTypeAsync(string driveType, CancellationToken ct)
+        return driveTypes.ToDictionary(
+            driveType => driveType,
+            driveType => FetchHubItemsForDriveTypeAsync(driveType, ct),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    private async Task<IReadOnlyList<RemoteFileSystemItem>> FetchHubItemsForDriveTypeAsync(
+        string driveType,
+        CancellationToken ct)
     {
         // A new ExecutionContext is created for each request, so concurrent fetches share none.
         var context = new ExecutionContext();
@@ -130,67 +138,55 @@
             ct
         ).ConfigureAwait(false);
 
-        return new DriveTypeHubItems(driveType, response.Items);
-    }
-
-    private async Task<IReadOnlyDictionary<string, IEnumerable<RemoteFileSystemItem>>> GetHubChildrenAsync(
-        IReadOnlyList<HubRemoteFileSystemItem> hubs,
-        CancellationToken ct)
-    {
-        // With no matched hubs, an empty case-insensitive map is returned so later lookups simply
-        // miss.
-        if (hubs.Count == 0)
-        {
-            return new Dictionary<string, IEnumerable<RemoteFileSystemItem>>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        // Hub listings run concurrently, one per matched hub, after all root listings have
-        // finished.
-        var results = await Task.WhenAll(hubs.Select(hub =>
-                FetchChildrenForHubAsync(hub, ct)))
-            .ConfigureAwait(false);
-
-        return results.ToDictionary(r => r.HubId, r => r.Children, StringComparer.OrdinalIgnoreCase);
-    }
-
-    private async Task<HubChildrenItems> FetchChildrenForHubAsync(
-        HubRemoteFileSystemItem hub,
+        // Several hubs may read the listing at the same time, so it is copied into a list first.
+        return response.Items.ToList();
+    }
+
+    private async Task<HubRemoteFileSystemItem?> ResolveHubAsync(
+        IHub hub,
+        IReadOnlyDictionary<string, Task<IReadOnlyList<RemoteFileSystemItem>>> rootListings,
+        CancellationToken ct)
+    {
+        // A hub without a drive type, or whose drive type has no root listing, yields no match.
+        var driveType = hub.DriveType;
+        if (driveType is null || !rootListings.TryGetValue(driveType, out var rootListing))
+            return null;
+
+        // Hubs on the same drive type await the same task, so the root is still requested once.
+        var rootItems = await rootListing.ConfigureAwait(false);
+
+        var hubItem = FindMatchingHubItem(hub, driveType, rootItems);
+        if (hubItem is null) return null;
+
+        var children = await FetchChildrenForHubAsync(driveType, hubItem, ct).ConfigureAwait(false);
+
+        return new HubRemoteFileSystemItem(hub.Id, driveType, hubItem, children);
+    }
+
+    private async Task<IEnumerable<RemoteFileSystemItem>> FetchChildrenForHubAsync(
+        string driveType,
+        IRemoteFileSystemItem hubItem,
         CancellationToken ct)
     {
         var context = new ExecutionContext();
 
-        var remoteFileSystem = _remoteFileSystemResolver.GetRemoteFileSystem(hub.DriveType);
+        var remoteFileSystem = _remoteFileSystemResolver.GetRemoteFileSystem(driveType);
 
         var response = await remoteFileSystem.GetChildrenAsync(
             context,
-            hub.HubItem.Id,
+            hubItem.Id,
             ct
         ).ConfigureAwait(false);
 
-        return new HubChildrenItems(hub.HubId, response.Items);
-    }
-
-    private IEnumerable<HubRemoteFileSystemItem> TryCreateHubRemoteFileSystemItem(
-        IHub hub,
-        IReadOnlyDictionary<string, IEnumerable<RemoteFileSystemItem>> hubItemsByDriveType)
-    {
-        if (hub.DriveType is null) return [];
-
-        var item = FindMatchingHubItem(hub, hubItemsByDriveType);
-        if (item is null) return [];
-
-        return [new HubRemoteFileSystemItem(hub.Id, hub.DriveType, item)];
+        return response.Items;
     }
 
     private IRemoteFileSystemItem? FindMatchingHubItem(
         IHub hub,
-        IReadOnlyDictionary<string, IEnumerable<RemoteFileSystemItem>> hubItemsByDriveType)
-    {
-        // A drive type with no root listing in the map yields no match.
-        if (hub.DriveType is null || !hubItemsByDriveType.TryGetValue(hub.DriveType, out var hubItems))
-            return null;
-
-        var remoteFileSystem = _remoteFileSystemResolver.GetRemoteFileSystem(hub.DriveType);
+        string driveType,
+        IEnumerable<RemoteFileSystemItem> hubItems)
+    {
+        var remoteFileSystem = _remoteFileSystemResolver.GetRemoteFileSystem(driveType);
         // The hub info is built once and reused for every candidate item in the drive's root.
         var hubInfo = _remoteFileSystemCommonFactory.CreateCommonWorkspaceHubInfo(hub.Id, hub.SourceId);
 
@@ -201,20 +197,16 @@
     private IEnumerable<ProjectRemoteFileSystemItem> TryCreateProjectRemoteFileSystemItem(
         IProject project,
         ICommonWorkspaceProjectsAndHubs projectsAndHubs,
-        IReadOnlyDictionary<string, string> driveTypeByHubId,
-        IReadOnlyDictionary<string, IEnumerable<RemoteFileSystemItem>> childrenByHubId)
-    {
-        // A project is skipped if it has no hub, if its hub matched no item (and so has no drive
-        // type entry), or if its hub has no children listing.
+        IReadOnlyDictionary<string, HubRemoteFileSystemItem> hubsByHubId)
+    {
+        // A project is skipped if it has no hub, or if its hub matched no item and so has no entry.
         var hub = projectsAndHubs.GetHubForProjectId(project.Id);
-        if (hub is null ||
-            !driveTypeByHubId.TryGetValue(hub.Id, out var driveType) ||
-            !childrenByHubId.TryGetValue(hub.Id, out var children))
+        if (hub is null || !hubsByHubId.TryGetValue(hub.Id, out var resolvedHub))
         {
             return [];
         }
 
-        var item = FindMatchingProjectItem(project, hub, driveType, children);
+        var item = FindMatchingProjectItem(project, hub, resolvedHub.DriveType, resolvedHub.Children);
 
         return item is not null
             ? [new ProjectRemoteFileSystemItem(project.Id, item)]
